The widget options module edits an object's display choices for top view, 3D view, 360 and tour one dropdown at a time. Someone who has set up one object and wants others to match must remember all four choices and repeat them by hand, which is slow and easy to get wrong.

Let the user copy the shown object's four choices and paste them together onto the selected objects. A paste should replace all four, including clearing those that were empty. The paste control should stay hidden until something is copied. The existing dropdowns must keep working as they do.

The module holds four dropdowns, one per action: uploadtopview, upload3dview, uploadwidget and uploadtour. Each has its own change handler, and each handler passes one prefix and one action to SetOption. There is no way to treat the four choices as a unit, even though together they describe how an object appears in the different outputs. That is the gap here: a configuration is always entered piece by piece.

The multi-selection support helps only partly. SetOption writes to every valid selected object, so a user who selects ten objects first can set them together, still with up to four separate actions. Once one object is configured and another should match it later, nothing carries the configuration across. Each dropdown change is also its own pass through MultiselectManager with its own "Change POPObject" label, so matching an object is probably several undo steps as well.

Two pieces are needed: reading the four choices of the shown object into something that outlives it, and writing all four in one pass over the selection. The present methods are close to both but tied to other work. SetValueFor finds the right index and immediately pushes it into a dropdown, so the lookup cannot be used alone. SetOption mixes the walk over the selection with the write of one single action.

So I separate those concerns. GetChoice returns the index for an action, and SetValueFor becomes a thin use of it. WriteOption clears and sets one action on one object, and ApplyToSelected does the filtering and the walk. SetOption stays as the path for a single dropdown, built from the last two. The copy handler uses GetChoice four times; the paste handler uses WriteOption four times inside one ApplyToSelected call.

The obvious cheaper route is for paste to call SetOption once per action. It needs less rearranging, but it walks the selection four times and hands the manager four labelled changes for what the user sees as one operation. Undoing a paste would then probably leave an object with a mix of old and new choices until the user had undone all of it. One call with one label is the better match for one click.

Another route is to copy the raw flags instead of indices. I prefer indices, because they are what the dropdowns show and what the handlers already receive. The difference matters only for an object carrying more than one flag for the same action. With both b_cut_upload3dview and b_invisible_upload3dview true, the loop stops at the first match and the 3D dropdown shows 1. Copying records 1 too, and a paste leaves only b_cut_upload3dview on the target. The user gets exactly what was on screen, and the hidden extra flag does not spread.

A fuller example shows the gain. Suppose the shown object has b_invisible_uploadtopview and b_cut_uploadtour set, and the object to be matched has only b_dontcut_upload3dview. The first object's dropdowns read 3, 0, 0 and 1. Today, matching the second object means moving its top view from 0 to 3, its 3D view from 2 to 0 and its tour from 0 to 1. With the new handlers, copying stores 3, 0, 0, 1. Pasting deletes all four possible flags for each action, then sets the top view and tour flags. The second object ends with the same two flags and the stale 3D flag is gone.

That zero in the copied set is important. Index 0 has an empty prefix, and the present write path treats it as a clear: every flag for the action is deleted and nothing is set. I keep that rule in WriteOption, so an empty choice in the source empties the target. Skipping empty entries would turn the paste into a merge, and the result would depend on what the target held before.

The copied set has to survive the user selecting something else. PlanObjectGUI obtains the module with GetComponent and passes it each object through SetObject, so an instance field might be enough, but I do not want to depend on there being only one instance. A private static array, null until the first copy, is sufficient. The prefix table becomes static and read-only alongside it, because stored indices mean something only against a fixed table. With that, passing the table as an argument to SetOption and RemoveAllOptions serves no purpose, so the four handlers lose that argument.

The paste handler takes a local reference to the copied array before building its callback. If the manager keeps the callback for redo, which is possible but has to be checked, a later copy must not change what the earlier paste meant. Each copy builds a fresh array and never writes into the old one, so the captured reference stays stable.

Object filtering has to behave exactly as before. The current lambda skips anything that fails ValidateObject and anything that is not a SurfacedObject, and ApplyToSelected retains both checks in that order. A mixed selection can therefore be pasted onto safely: plan elements and other rejected types are left alone. Both new handlers also test the shown object first, and since ValidateObject rejects null, a click with nothing suitable shown does nothing. The comment on ValidateObject names SetOption as the place where the test is applied, so it has to name ApplyToSelected instead.

After a paste the dropdowns would be stale if the shown object is among those written, so I run SetupStartValues again. Reading back from the object is more honest than pushing the copied indices into the dropdowns, since it stays right even if the shown object is not part of the selection. Whether the SetValue call on a dropdown raises the change handler is worth checking. If it does, a refresh after a normal paste rewrites the values just written, which leaves the flags correct but may add undo entries.

Visibility of the paste control belongs in the same refresh. It is an optional serialized GameObject, shown only when a copied set exists, and the null check keeps prefabs that have not assigned it working as they do now. The copy handler refreshes it too, so the control appears as soon as there is something to paste. The two handlers are public and take no arguments, like any button callback, and still need wiring to buttons in the prefab; until then the user sees no difference.

Tests should pin down the example above, with stored indices 3, 0, 0, 1 and exactly two flags on the target afterwards. They should also cover a source with no flags, which must clear every flag of the four actions on the target, and a source with two flags for one action, which must give the target only the lower one. A paste before any copy must change nothing, and a rejected object in the selection must stay untouched. Finally, a single dropdown change must still affect only its own action, because that path now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * Dropdown index i maps to optionPrefixes[i], and the stored flag name is that prefix formatted
  * with the action; index 1 on the top-view dropdown, for example, stands for the option
  * "b_cut_uploadtopview" being true. SetObject reads the shown object's flags into the dropdowns,
- * and the change handlers write the chosen flag to every valid selected object.
+ * and the change handlers write the chosen flag to every valid selected object. The four choices
+ * can also be copied from the shown object and pasted as one set onto the selection.
  */
 using TMPro;
 
@@ -25,17 +26,31 @@
     private TMP_Dropdown dd360;
     [SerializeField]
     private TMP_Dropdown ddTour;
+
+    /// <summary>
+    /// Optional. Hidden until a set of choices has been copied.
+    /// </summary>
+    [SerializeField]
+    private GameObject pasteControl;
 
     private const string ActionTopView = "uploadtopview";
     private const string Action3DView = "upload3dview";
     private const string Action360 = "uploadwidget";
     private const string ActionTour = "uploadtour";
 
+    private static readonly string[] viewActions = { ActionTopView, Action3DView, Action360, ActionTour };
+
+    /// <summary>
+    /// Copied choices as indices into optionPrefixes, in viewActions order. Null until the first
+    /// copy. Static, so the set outlives the object and the module instance it was taken from.
+    /// </summary>
+    private static int[] copiedChoices;
+
     /// <summary>
     /// Index 0 is empty and stands for "no flag set". The array indices are the dropdown values
-    /// used by the handlers below.
-    /// </summary>
-    string[] optionPrefixes = new string[]
+    /// used by the handlers below, and copied choices are stored as the same indices.
+    /// </summary>
+    private static readonly string[] optionPrefixes = new string[]
     {
         "",
         "b_cut_{0}",
@@ -61,7 +76,7 @@
 
     /// <summary>
     /// Rejects null, objects in the plan-elements catalog group and the listed plan and drawing
-    /// types. SetOption applies the same test to each selected object.
+    /// types. ApplyToSelected applies the same test to each selected object.
     /// </summary>
     private bool ValidateObject(POPObject po)
     {
@@ -78,49 +93,101 @@
         SetValueFor(dd3dView, Action3DView);
         SetValueFor(dd360, Action360);
         SetValueFor(ddTour, ActionTour);
-    }
-
-    /// <summary>
-    /// The first prefix whose flag is true wins, so when several are set the lowest index is shown.
-    /// With none set, the dropdown falls back to 0.
-    /// </summary>
+        RefreshPasteControl();
+    }
+
+    private void RefreshPasteControl()
+    {
+        if (pasteControl != null)
+        {
+            pasteControl.SetActive(copiedChoices != null);
+        }
+    }
+
     private void SetValueFor(TMP_Dropdown dd, string action)
+    {
+        dd.SetValue(GetChoice(action));
+    }
+
+    /// <summary>
+    /// The first prefix whose flag is true wins, so when several are set the lowest index is used.
+    /// With none set, the choice falls back to 0.
+    /// </summary>
+    private int GetChoice(string action)
     {
         for (int i = 0; i < optionPrefixes.Length; i++)
         {
             var val = optionPrefixes[i];
             if (!string.IsNullOrEmpty(val) && GetOption(val, action))
             {
-                dd.SetValue(i);
-                return;
+                return i;
             }
         }
-        dd.SetValue(0);
+        return 0;
     }
 
     public void OnTopChange(int val)
     {
-        SetOption(optionPrefixes[val], ActionTopView, optionPrefixes);
+        SetOption(optionPrefixes[val], ActionTopView);
     }
 
     public void On3DChange(int val)
     {
-        SetOption(optionPrefixes[val], Action3DView, optionPrefixes);
+        SetOption(optionPrefixes[val], Action3DView);
     }
 
     public void On360Change(int val)
     {
-        SetOption(optionPrefixes[val], Action360, optionPrefixes);
+        SetOption(optionPrefixes[val], Action360);
     }
 
     public void OnTourChange(int val)
     {
-        SetOption(optionPrefixes[val], ActionTour, optionPrefixes);
-    }
-
-    private void RemoveAllOptions(string action, SurfacedObject so, string[] _optionPrefixes)
-    {
-        foreach (var p in _optionPrefixes)
+        SetOption(optionPrefixes[val], ActionTour);
+    }
+
+    /// <summary>
+    /// Takes the choices of the shown object only, not of the whole selection.
+    /// </summary>
+    public void OnCopyChoices()
+    {
+        if (!ValidateObject(surf))
+        {
+            return;
+        }
+        var choices = new int[viewActions.Length];
+        for (int i = 0; i < viewActions.Length; i++)
+        {
+            choices[i] = GetChoice(viewActions[i]);
+        }
+        copiedChoices = choices;
+        RefreshPasteControl();
+    }
+
+    /// <summary>
+    /// Replaces all four choices in one pass over the selection. A copied 0 clears the action.
+    /// </summary>
+    public void OnPasteChoices()
+    {
+        // The callback keeps its own reference, so a later copy cannot alter this paste.
+        var choices = copiedChoices;
+        if (choices == null || !ValidateObject(surf))
+        {
+            return;
+        }
+        ApplyToSelected(so =>
+        {
+            for (int i = 0; i < viewActions.Length; i++)
+            {
+                WriteOption(so, optionPrefixes[choices[i]], viewActions[i]);
+            }
+        });
+        SetupStartValues();
+    }
+
+    private void RemoveAllOptions(string action, SurfacedObject so)
+    {
+        foreach (var p in optionPrefixes)
         {
             if (!string.IsNullOrEmpty(p))
             {
@@ -129,12 +196,28 @@
         }
     }
 
+    private void SetOption(string prefixFormat, string action)
+    {
+        ApplyToSelected(so => WriteOption(so, prefixFormat, action));
+    }
+
     /// <summary>
     /// Every flag for the action is deleted before the chosen one is set, so at most one remains,
-    /// and index 0 only clears them. Selected objects that fail ValidateObject or are not surfaced
-    /// are skipped.
-    /// </summary>
-    private void SetOption(string prefixFormat, string action, string[] _optionPrefixes)
+    /// and the empty prefix only clears them.
+    /// </summary>
+    private void WriteOption(SurfacedObject so, string prefixFormat, string action)
+    {
+        RemoveAllOptions(action, so);
+        if (!string.IsNullOrEmpty(prefixFormat))
+        {
+            so.SetOption(string.Format(prefixFormat, action), true);
+        }
+    }
+
+    /// <summary>
+    /// Selected objects that fail ValidateObject or are not surfaced are skipped.
+    /// </summary>
+    private void ApplyToSelected(System.Action<SurfacedObject> change)
     {
         MultiselectManager.ApplyToSelectedPOPObjects(
             (POPObject po) =>
@@ -148,11 +231,7 @@
                 {
                     return;
                 }
-                RemoveAllOptions(action, so, _optionPrefixes);
-                if (!string.IsNullOrEmpty(prefixFormat))
-                {
-                    so.SetOption(string.Format(prefixFormat, action), true);
-                }
+                change(so);
             }, "Change POPObject");
     }
     /// <summary>
